The single-target lock does not hold on to one target. When several Sosig torsos are inside the trigger, the locked target follows whichever one the physics step reports last, so the laser and mark can flip between enemies from one step to the next. A torso that walks out of the trigger also stays locked until that Sosig is destroyed, which leaves the laser pointing at something outside the zone. The lock should stay on one torso while it remains inside and go to the nearest one when a new lock is taken. It should also release soon after the target leaves or stops being reported.

Today `OnTriggerStay` assigns `currentAI` from every collider named "Sosig_Torso" it is told about. With two torsos in the trigger, both are reported in the same physics step, and the later callback always wins. The order of those callbacks is not something the script controls, so `currentAI` can be A in one step and B in the next. `FixedUpdate` then moves the mark toward a different position, re-aims `lookAtObj`, and changes `distanceNearest`. Nothing ever sets `currentAI` back to null except Unity's own null check on a destroyed `SosigLink`. A torso that leaves the trigger therefore stays locked, and the laser stays on.

What I want is a sticky lock. Once a torso is locked, reports from other torsos are ignored. The lock ends when the torso leaves the trigger, when it is destroyed, or when it has gone unreported for a short time. At that point the next lock goes to the reported torso nearest the player, which matches the "nearest" idea already behind `distanceNearest`.

I could make `OnTriggerStay` overwrite only when the new torso is nearer than the current one. That still lets two torsos at similar range trade places whenever they move. It also leaves the stale-lock problem open. So I split the two jobs. `OnTriggerStay` refreshes a last-seen time when the reported link is the locked one. Any other link only becomes a candidate, and the candidate with the smallest distance to `player` wins. `FixedUpdate` takes that candidate only when nothing is locked and then clears it for the next step. Trigger callbacks run after `FixedUpdate` within a physics step, so a candidate gathered in one step is used at the start of the next. The lag is one fixed step, which is harmless.

Leaving the trigger is handled in a new `OnTriggerExit`, which clears `currentAI` when the exiting torso is the locked link. Exit is not reliable when a collider is disabled or the Sosig's parts change on death. For that case I add a timeout: a public `releaseDelay`, default 0.5 seconds, measured against `Time.fixedTime`. If a torso that still exists sits inside the trigger but stops getting stay callbacks, for example because its rigidbody falls asleep, it is probably dropped once the delay runs out. Keeping `releaseDelay` public lets that be tuned per prefab.

`currentAI` stays a public field, and tests assign it directly (setting it to null before use). Null keeps its old meaning. A value assigned from outside should not be dropped at once just because it was never seen through the trigger. I keep a private `trackedAI`. When `currentAI` differs from it at the start of `FixedUpdate`, I treat the value as freshly seen and reset the timer. When a candidate is taken, I also zero `velocity`. Otherwise `SmoothDamp` would start the glide toward the new target carrying the old target's momentum.

Example one: torso A is 5 m from the player and torso B is 12 m away, both inside. Today `currentAI` ends each step as whichever callback fired last, and `distanceNearest` may alternate between 5 and 12. With the new lines, the first step collects both, keeps A as the candidate because 5 < 12, and the next `FixedUpdate` locks A. B's reports after that change nothing. When A exits, the lock clears, B is collected in that step, and the following `FixedUpdate` locks B, so `distanceNearest` moves to 12.

Example two: one torso walks out of the trigger. Today it stays locked and the laser stays active for as long as the Sosig lives. With the new lines, `OnTriggerExit` clears the lock. If the exit never fires, the torso is released once it has gone unreported for more than `releaseDelay`. The existing null branch then hides the laser and mark and resets them as before.

The file's header comment says the lock is overwritten by the last reported torso and cleared only on destruction. That becomes false, so I rewrite that part. A test should check the following. With two torsos reported in the same step, the nearer one is locked and later reports of the other do not replace it. An exit of the locked torso releases it. An exit of a different torso does not. A lock assigned from outside survives the next `FixedUpdate`. Setting `currentAI` to null still leaves the laser and mark hidden.

@@ -1,6 +1,8 @@
 /*
- * Follows a single Sosig torso inside the trigger. OnTriggerStay overwrites currentAI with
- * whichever torso is reported last, and the value is only cleared when that link is destroyed.
+ * Follows a single Sosig torso inside the trigger. A locked torso keeps the lock while it is still
+ * reported; other torsos cannot take it over. The lock is released when the torso leaves the
+ * trigger, is destroyed, or goes unreported for longer than releaseDelay seconds, and the next lock
+ * goes to the torso nearest the player among those reported in the latest physics step.
  * While set, the laser object is shown, the mark glides toward the torso, and lookAtObj and the
  * mark are aimed as in the multi-target tracker; otherwise both are hidden and reset.
  */
@@ -19,17 +21,64 @@
         public GameObject laser;
         public Transform player;
         public float distanceNearest = 0;
+        public float releaseDelay = 0.5f;
+        private SosigLink candidateAI;
+        private float candidateDistance;
+        private SosigLink trackedAI;
+        private float lastSeenTime;
 
         void OnTriggerStay(Collider other)
         {
             if (other.gameObject.name == "Sosig_Torso")
             {
-                currentAI = other.gameObject.GetComponent<SosigLink>();
+                SosigLink link = other.gameObject.GetComponent<SosigLink>();
+                if (link == null)
+                {
+                    return;
+                }
+                if (link == currentAI)
+                {
+                    lastSeenTime = Time.fixedTime;
+                    return;
+                }
+                float distance = Vector3.Distance(player.position, link.transform.position);
+                if (candidateAI == null || distance < candidateDistance)
+                {
+                    candidateAI = link;
+                    candidateDistance = distance;
+                }
+            }
+        }
+
+        void OnTriggerExit(Collider other)
+        {
+            if (other.gameObject.name == "Sosig_Torso" && currentAI != null && other.gameObject.GetComponent<SosigLink>() == currentAI)
+            {
+                currentAI = null;
             }
         }
 
         void FixedUpdate()
         {
+            if (currentAI != trackedAI)
+            {
+                // A lock assigned from outside counts as freshly seen.
+                trackedAI = currentAI;
+                lastSeenTime = Time.fixedTime;
+            }
+            if (currentAI != null && Time.fixedTime - lastSeenTime > releaseDelay)
+            {
+                currentAI = null;
+            }
+            if (currentAI == null && candidateAI != null)
+            {
+                currentAI = candidateAI;
+                trackedAI = currentAI;
+                lastSeenTime = Time.fixedTime;
+                velocity = Vector3.zero;
+            }
+            candidateAI = null;
+
             if (currentAI == null)
             {
                 laser.SetActive(false);
